The scripted play in the headless runner is hard to read and hard to adjust. The steering holds come from a formula, and a comment has to spell out which frames it gives. The frame counts for the play again tap, the jump, the car print beat, the per-second status line and the frame budget are bare numbers, and the 50s mean different things in different places. The goal is for the timing to read at a glance, with each number named for what it does and the hold windows written out as they are meant. The printed output must stay the same.

The runner drives the game by frame counts. Each steering handler `i` is held while `f` runs from `50 + 30 * i` to `70 + 27 * i`. Nobody can see from that formula which frames it gives, so a two-line comment sits above the loop to spell them out: 50–70, 80–97, 110–124 and 140–151. When a formula needs a comment that lists its values, the values are the real specification and the formula is just a compressed copy of them. Tuning one hold means solving for new coefficients, and all four holds move together.

The other numbers have the same weakness on a smaller scale. `30000` is the frame budget in `Main`, `50` is the frame at which the play again button is tapped, `200` is the jump, `5` is the beat for printing the car, and `50` shows up again in `f % 50` and `f / 50` for the status line. That last 50 is frames per second, because the line prints `f / 50` followed by "s". The other 50s are not seconds at all: one is just a point in time on the game over screen, and one is the first hold. A reader has to work out from context which 50 is which.

My plan is to write the hold windows as a two-column table, `holds`, with one row per handler, and to give every other timing number a named constant next to the two static fields: `FramesPerSecond`, `MaxFrames`, `PlayAgainFrame`, `JumpFrame` and `CarPrintEvery`. Each constant gets a one-line comment in the file's style. The old hold comment moves up to sit with the table, and it no longer has to list values the table already shows.

The code suggests another option: keep the arithmetic and name its coefficients, such as a first hold, a gap and a shrink. I turn this down because it keeps the hard part hidden. The windows are what matter, and a table states them directly. I also considered one constant of 50 shared by the first hold, the play again tap and the status cadence. That would tie together three values that only happen to be equal. If the frame rate changed, the tap would shift for no reason. So `PlayAgainFrame` and the first row of `holds` stay independent of `FramesPerSecond`.

The car print condition `f % 5 == 0 && (steered || position.z < 0) || landed` depends on `&&` binding tighter than `||`. That is correct, but the reader has to stop and check it. Since I am naming the beat anyway, I pull `f % CarPrintEvery == 0` into a local `onBeat` and put `landed` first, giving `landed || onBeat && (steered || position.z < 0)`. Every part is a pure test on values already computed, so changing the order changes nothing except how easy it is to read. The comment above it still speaks of the five-frame beat, and that stays true with `CarPrintEvery` at 5.

There is one edge case to deal with. The loop used to run over all of `steering`, so a fifth handler would have been held from frame 170 to 178 by the formula. The table has four rows, so the loop is now bounded by both `steering.Length` and `holds.GetLength (0)`. The old hold comment names four windows, and the runner checks `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` for `steered`, so there are probably exactly four handlers and the output does not change. If a fifth ever appears, it is now left alone instead of getting a window nobody planned. I say so in the table's comment so that adding a row is the obvious way to give it one. With fewer than four handlers, the unused rows are simply skipped, just as the old loop stopped at `steering.Length`.

Here are two frames checked against both versions. At `f == 97` with `i == 1`, the old code computes `70 + 27 * 1 = 97` and prints "Let go". The new code reads `holds [1, 1]`, which is 97, and prints the same line. At `f == 200`, the old code taps jump because `f == 200`, and prints the status line because `200 % 50 == 0`, with `200 / 50 = 4` formatted as "  4s". The new code compares against `JumpFrame`, which is 200, and uses `FramesPerSecond`, which is 50, in both places, so the output is the same "Tap: jump" followed by a "  4s score …" line. In `Main`, the loop bound and the play again tap become `MaxFrames` and `PlayAgainFrame` with unchanged values. "Tap: play again" still appears at frame 50 of the game over scene, and "The game never ended" still comes after 30000 frames.

I use `int[,]` instead of jagged arrays or a new struct. A rectangular array literal with one `{ start, end }` row per handler reads like the comment it replaces. It needs no new type and no new import. The field is `static readonly` because the table is fixed for the whole run. I do not use `const`, because C# does not allow const arrays.

Nothing outside this class depends on these numbers. `Main` is the entry point and `Play` is private, so the only observable effect is the console transcript. To check the change, I would compare the full transcript of a run with the fixed seed before and after, line for line. The points most worth checking are the four "Hold"/"Let go" pairs at frames 50/70, 80/97, 110/124 and 140/151, the jump at 200, the "landed" line whenever it falls off the five-frame beat, and the two score prints that end the run with exit code 0.

The file header comment still describes the behaviour correctly. The 30000 figure it mentions is now `MaxFrames`, and it says nothing about how the holds are computed, so it can stay as it is.

@@ -18,6 +18,26 @@
 /// </summary>
 public static class Program {
 
+	// Frames per second of game time; the status line prints once per second.
+	const int FramesPerSecond = 50;
+	// How many frames the run may take before it counts as stuck.
+	const int MaxFrames = 30000;
+	// Outside Game, the play again button is tapped this many frames into the scene.
+	const int PlayAgainFrame = 50;
+	// In Game, the jump button is tapped this many frames in, after the last hold has ended.
+	const int JumpFrame = 200;
+	// While steering or in the air, the car is printed every this many frames.
+	const int CarPrintEvery = 5;
+
+	// The frames at which steering handler i is pressed and let go, one row per handler. The
+	// holds shorten and never overlap; a handler past the last row is not touched.
+	static readonly int[,] holds = {
+		{ 50, 70 },
+		{ 80, 97 },
+		{ 110, 124 },
+		{ 140, 151 },
+	};
+
 	static bool crashed;
 	static float lastZ;
 
@@ -29,7 +49,7 @@
 		SceneManager.LoadSceneAsync ("Game");
 		string scene = null;
 		int sceneFrame = 0, gameOvers = 0;
-		for (int frame = 0; frame < 30000; frame++) {
+		for (int frame = 0; frame < MaxFrames; frame++) {
 			Engine.Step (Scenes.frameTime);
 			if (Engine.scene != scene) {
 				scene = Engine.scene;
@@ -46,7 +66,7 @@
 				if (++gameOvers == 2) {
 					return 0;
 				}
-			} else if (f == 50) {
+			} else if (f == PlayAgainFrame) {
 				Console.WriteLine ("Tap: play again");
 				Engine.FindAll<Button> ().First ().onClick.Invoke ();
 			}
@@ -58,19 +78,17 @@
 	static void Play (int f) {
 		OurCarMovement car = Engine.FindAll<OurCarMovement> ().FirstOrDefault ();
 		IPointerDownHandler[] steering = Engine.FindAll<IPointerDownHandler> ().ToArray ();
-		for (int i = 0; i < steering.Length; i++) {
-			// Handler i is held from frame 50+30i to 70+27i, that is frames 50–70, 80–97, 110–124
-			// and 140–151, so the holds shorten and never overlap.
-			if (f == 50 + 30 * i) {
+		for (int i = 0; i < steering.Length && i < holds.GetLength (0); i++) {
+			if (f == holds [i, 0]) {
 				Console.WriteLine ("Hold " + ((Component)steering [i]).name);
 				steering [i].OnPointerDown (new PointerEventData ());
-			} else if (f == 70 + 27 * i) {
+			} else if (f == holds [i, 1]) {
 				Console.WriteLine ("Let go");
 				((IPointerUpHandler)steering [i]).OnPointerUp (new PointerEventData ());
 			}
 		}
 		if (car != null) {
-			if (f == 200) {
+			if (f == JumpFrame) {
 				Console.WriteLine ("Tap: jump");
 				car.jumpMove.onClick.Invoke ();
 			}
@@ -79,7 +97,8 @@
 			// The jump takes z below zero. A frame that goes from z below 0 to 0 or above is the
 			// landing, and it is printed even off the five-frame beat.
 			bool landed = position.z >= 0 && lastZ < 0;
-			if (f % 5 == 0 && (steered || position.z < 0) || landed) {
+			bool onBeat = f % CarPrintEvery == 0;
+			if (landed || onBeat && (steered || position.z < 0)) {
 				Console.WriteLine ("  our car at " + position + (landed ? ", landed" : ""));
 			}
 			lastZ = position.z;
@@ -88,8 +107,8 @@
 			crashed = true;
 			Console.WriteLine ("Crash! " + string.Join (", ", Engine.objects.Select (o => o.name).Where (n => n == "Explosion")) + ", game over");
 		}
-		if (f % 50 == 0) {
-			Console.WriteLine (string.Format ("{0,3}s score {1} level {2} cars {3} road panels at y {4}", f / 50,
+		if (f % FramesPerSecond == 0) {
+			Console.WriteLine (string.Format ("{0,3}s score {1} level {2} cars {3} road panels at y {4}", f / FramesPerSecond,
 				Engine.FindAll<GameManagers> ().First ().txtCurrentScore.text, GameManagers.level, Engine.FindAll<ObjectMoveMent> ().Count (),
 				string.Join (" ", Engine.FindAll<BackGround> ().Select (b => b.transform.position.y.ToString ("0.0")))));
 		}
